Pressing an upgrade row that is still locked or already at its maximum level does nothing at all: no sound, no message. Players read this as a broken button, especially on a locked row where the only hint is a small label. Such a press should be answered clearly, with the same warning sound a short balance gets. A locked row should open a popup that names the upgrade and the stage that unlocks it, using the same wording as the row. A maxed row should open a popup saying the upgrade is at max level. Buying and not-enough-cash behaviour stay unchanged.

Today OnPress refreshes the row and then returns at once when either isLocked or isMaxLevel is set. Only the not-enough-cash case and the buy case give any response. A locked or maxed row therefore swallows the press: no sound plays and no popup opens. For a maxed row the "Max" label explains a little. For a locked row the reason sits in unlockMsg, which is easy to miss, and a player who taps it gets nothing back. The fix belongs in this class. The row already decides whether it is locked or maxed, and it already has a warning path for the not-enough-cash case that shows what feedback should look like.

The cause is plain. OnPress treats "cannot be bought" as one silent case, while "cannot be afforded" gets its own branch with PlayCommonSFX(SoundControl.CommonSFX.Warning) and a caution popup. I want locked and maxed presses to get the same kind of answer. Each gets its own message, because the reasons differ and the player needs different information.

I split the combined check into two branches and keep the existing order. Locked is tested first, then max level, then not-enough-cash, then buy. A row can be both locked and maxed, and today both cases return from the same branch. The lock reason is more useful to the player than "max", so locked wins. Both branches play the warning sound, show their popup and return, so nothing after them changes. The not-enough-cash branch still reads notEnoughCash && !isMaxLevel. That second test is now always true at that point, but leaving it alone keeps the branch exactly as it is.

The locked popup has to show the stage that unlocks the row. RefreshButton already works this out: it asks DungeonConfig.GetDungeonStageFromLevel for the level returned by NextUnlockLevel and joins the two entries with a dash for unlockMsg. I don't want to repeat that lookup in a second place that could drift from the row text. So RefreshButton keeps the joined text in a protected field, unlockStageText, and the popup formats txt_LockMsg with it. Row and popup then show the same stage. OnPress calls RefreshButton right before acting, so the field matches the current balance and stage progress. I make the field protected like the other state fields, so the subclasses that override RefreshButton and call base can read it.

The field is reset to null next to the other flags at the top of RefreshButton. It is set only inside the locked branch, so a row that was locked and later becomes unlocked loses the old text. That follows the reasoning already written there: state from an earlier refresh must not carry over. Nothing except the unlockMsg text and the locked popup reads the field, and that popup only opens after a refresh that set isLocked.

While I am in the locked branch, NextUnlockLevel is called twice today: once for the comparison and once for the stage lookup. I call it once into a local and use that value in both places. Probably this is a pure lookup on UpgradeManager and the result is the same, but it is still worth checking that NextUnlockLevel has no side effects. The comparison and the formatted unlockMsg text stay exactly as they are. The dash-joining comment needs one more clause, because the joined text is now also kept for the popup.

For the popups themselves, ShowWarningPopup already builds a Hashtable with Title, Message, PopupIcon set to "caution_title" and OKButtonLabel, wraps it in a Definition keyed by the numeric PopupType.Massage, and passes it to PopupManager.ShowPopup. Copying those seven lines twice more would leave three copies of the same popup shape. Instead I pull them into a private helper that takes a title and a message and returns the Definition. ShowWarningPopup keeps its currency choice, which still reads the buyUnitSprite name. It still passes OnWarningPopupClose as the callback, so OnNotEnoughCash is forwarded exactly as before. The helper returns a Definition instead of showing the popup. That way I don't have to name the callback delegate type that ShowPopup takes, and each caller passes its own callback or null.

I considered reusing the icon-style message popup that OnClickIcon builds, with its image, positions and scales. That layout is a description screen, though, not a warning, and it carries a language-specific scale special case. The caution layout fits a refused press better and matches the not-enough-cash warning the player already knows.

The locked and maxed popups use the localized upgrade name as their title, the same def.GetAttributeValue("name") that feeds upgradeTitle. The popup then says which upgrade it is about. The locked message is string.Format(localization.Get("txt_LockMsg"), unlockStageText). The maxed message is localization.Get("txt_MaxLevel"), the key already used for the maxed button label. That way I add no new localization keys. Both popups are shown with a null callback, as OnClickIcon does, because closing them should change nothing. The player cannot buy anything from there, and no shop should open.

An example: say NextUnlockLevel returns 12 while the last stage played has level 8, and GetDungeonStageFromLevel(12) gives {2, 4}. RefreshButton sets isLocked, the row shows the txt_Lock label and unlockMsg reads txt_LockMsg with "2-4". Under the present lines a press refreshes, sees isLocked and returns, so the player gets silence. Under the new lines the same refresh also stores "2-4". The press plays the warning sound and opens a caution popup titled with the upgrade's name, whose message is txt_LockMsg with "2-4", the same wording as the row.

Second example: a definition with five LevelArray entries and currentLevel 6. The check def.LevelArray.Count < currentLevel holds, so isMaxLevel is set and the labels switch to txt_Max and txt_MaxLevel. Today a press returns silently. Now it plays the warning sound and shows the upgrade name with txt_MaxLevel. A row whose current level price is "Max" takes the same path, because it sets isMaxLevel through the other half of that condition.

Nothing else changes for callers. The public and protected members keep their names and signatures, and OnNotEnoughCash is still raised only from OnWarningPopupClose on Confirm, with the buyUnit from the last refresh. SetupButton, ClickUpgrade, ConfirmUpgrade and the shop path are untouched. The class summary says OnPress acts only on those flags. That stays true, but the summary should now also say that a locked or maxed press is answered rather than ignored.

A test should pin down four things. A press on a locked row shows exactly one caution popup whose message uses the same stage text as unlockMsg, and it never opens the upgrade popup. A press on a maxed row shows the max-level popup and no upgrade popup. A row that is both locked and maxed shows the locked popup. An affordable unlocked row still opens the upgrade popup, and an unaffordable one still shows the coin or gem warning with OnNotEnoughCash firing on Confirm. A refresh after a row unlocks should leave unlockStageText null.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One purchasable row in the upgrade tabs. RefreshButton rebuilds every label and the locked,
 /// max-level and not-enough-cash flags from the config and the selected profile. OnPress acts only
-/// on those flags.
+/// on those flags: a locked or maxed row answers a press with the warning sound and a popup that
+/// says why it cannot be bought.
 /// </summary>
 public class UpgradeButton : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     protected bool notEnoughCash = false;
     protected bool isLocked = false;
     protected bool isMaxLevel = false;
+    // Dungeon and stage of the next unlock joined with a dash, kept from the last refresh so a
+    // press on a locked row can explain it. Null while the row is unlocked.
+    protected string unlockStageText = null;
     private UpgradePopup upgradePopup;
     private UpgradeManager upgradeMgr;
     protected Configuration config;
@@ -87,6 +91,7 @@
         this.notEnoughCash = false;
         this.isLocked = false;
         this.isMaxLevel = false;
+        this.unlockStageText = null;
         this.buyAmountLabel.color = Color.white;
         Localization localization = Localization.instance;
         buttonLabel.text = localization.Get("txt_LevelUp");
@@ -124,15 +129,17 @@
 		int dungeonIndex = profile.GetLastDungeon();
 		int lastStageNum = profile.GetLastStage(dungeonIndex);
 		int level = Manager.DungeonConfig.GetStageLevel(dungeonIndex, lastStageNum);
-        if (Manager.UpgradeManager.NextUnlockLevel(purType, def) > level)
+        int nextUnlockLevel = Manager.UpgradeManager.NextUnlockLevel(purType, def);
+        if (nextUnlockLevel > level)
         {
             this.isLocked = true;
             buyAmountLabel.text = localization.Get("txt_Lock");
             unlockMsg.enabled = true;
             // The two returned entries are joined with a dash for the message, e.g. {2, 5} shows
-            // as "2-5".
-            int[] unlockStage = Manager.DungeonConfig.GetDungeonStageFromLevel(Manager.UpgradeManager.NextUnlockLevel(purType, def));
-            unlockMsg.text = string.Format(localization.Get("txt_LockMsg"), unlockStage[0] + "-" + unlockStage[1]);
+            // as "2-5". The joined text is kept for the popup shown when the locked row is pressed.
+            int[] unlockStage = Manager.DungeonConfig.GetDungeonStageFromLevel(nextUnlockLevel);
+            this.unlockStageText = unlockStage[0] + "-" + unlockStage[1];
+            unlockMsg.text = string.Format(localization.Get("txt_LockMsg"), this.unlockStageText);
             this.levelLabel.enabled = false;
             this.buttonLabel.enabled = false;
             this.buyUnitSprite.enabled = false;
@@ -191,8 +198,18 @@
 		// Refreshing first makes the flags reflect the balance and stage progress at the moment of
 		// the press.
 		RefreshButton();
-        if (isLocked || isMaxLevel)
-        {
+        // A row that cannot be bought answers with the warning sound and says why. Locked wins
+        // over max level, since the unlock stage is the more useful message.
+        if (isLocked)
+        {
+            Manager.Audio.SoundControl.PlayCommonSFX(SoundControl.CommonSFX.Warning);
+            ShowLockedPopup();
+            return;
+        }
+        else if (isMaxLevel)
+        {
+            Manager.Audio.SoundControl.PlayCommonSFX(SoundControl.CommonSFX.Warning);
+            ShowMaxLevelPopup();
             return;
         }
 		else if (notEnoughCash && !isMaxLevel)
@@ -300,23 +317,56 @@
     private void ShowWarningPopup()
     {
         Localization localization = Localization.instance;
-        Hashtable ht = new Hashtable();
+        Definition d;
         // The currency comes from the sprite set in RefreshButton, where "cookie_big" means coins.
         if (buyUnitSprite.spriteName == "cookie_big")
         {
-            ht.Add("Title", localization.Get("txt_NotEnoughCoinTitle"));
-            ht.Add("Message", localization.Get("txt_NotEnoughCoinMsg"));
-        }
-        else
-        {
-            ht.Add("Title", localization.Get("txt_NotEnoughGemsTitle"));
-            ht.Add("Message", localization.Get("txt_NotEnoughGemsMsg"));
-        }
+            d = BuildCautionPopup(localization.Get("txt_NotEnoughCoinTitle"), localization.Get("txt_NotEnoughCoinMsg"));
+        }
+        else
+        {
+            d = BuildCautionPopup(localization.Get("txt_NotEnoughGemsTitle"), localization.Get("txt_NotEnoughGemsMsg"));
+        }
+        Manager.PopupManager.ShowPopup(OnWarningPopupClose, d);
+    }
+
+    /// <summary>
+    /// Shown when a locked row is pressed. The message matches the row's unlock message, under the
+    /// upgrade's own name. No callback is given, so closing it does nothing here.
+    /// </summary>
+    private void ShowLockedPopup()
+    {
+        Localization localization = Localization.instance;
+        string title = localization.Get(def.GetAttributeValue("name"));
+        string message = string.Format(localization.Get("txt_LockMsg"), this.unlockStageText);
+        Manager.PopupManager.ShowPopup(null, BuildCautionPopup(title, message));
+    }
+
+    /// <summary>
+    /// Shown when a row at max level is pressed. No callback is given, so closing it does nothing
+    /// here.
+    /// </summary>
+    private void ShowMaxLevelPopup()
+    {
+        Localization localization = Localization.instance;
+        string title = localization.Get(def.GetAttributeValue("name"));
+        Manager.PopupManager.ShowPopup(null, BuildCautionPopup(title, localization.Get("txt_MaxLevel")));
+    }
+
+    /// <summary>
+    /// Builds the message popup definition with the caution icon and an OK button.
+    /// </summary>
+    private Definition BuildCautionPopup(string title, string message)
+    {
+        Localization localization = Localization.instance;
+        Hashtable ht = new Hashtable();
+        ht.Add("Title", title);
+        ht.Add("Message", message);
         ht.Add("PopupIcon", "caution_title");
         ht.Add("OKButtonLabel", localization.Get("txt_OK"));
         Definition d = new Definition(((int)PopupType.Massage).ToString());
         d.AttributeMap = ht;
-        Manager.PopupManager.ShowPopup(OnWarningPopupClose, d);
+        return d;
     }
 
     public void OnWarningPopupClose(PopupResponse response)
